The error-path connector tests never look at the mail folder. The First Advantage test does not empty it first, and it does not check that a failed check sends no notification. A wrong password, which the configuration helper explicitly supports, is never run through a full check. A failing check could therefore mail security staff without any test noticing.

`FirstAdvantageGivesError` asks the connector to check a listed visitor against a list type that is not served. It asserts that the call returns false and that the result XML holds `<OnlineResultCode>Error</OnlineResultCode>` and the text "First Advantage". Unlike the two visitor tests, it never calls `EmptyMailFolder` and never calls `Directory.GetFiles(MailFolder)`. If the error path wrongly treated the failure as something worth reporting and wrote a mail, this test would still pass. Adding a mail assertion without first emptying the folder would also be wrong, because the folder outlasts each test. A leftover file from `ListedVisitorMatchesAndIsMailed` would make the assertion fail for reasons unrelated to the error path. So the missing check and the missing reset have to come together.

The second gap is the credentials case. `ConfigurationXml` is documented as letting a test choose "whether the password is right, wrong or empty". An empty password only reaches `AreSettingsConfigured`, and a wrong one is never used at all. A wrong password is the realistic runtime failure for the online list. The settings look complete, so the check runs, and the service probably refuses the call. The record most worth testing is "Ivan", "Petrov", "Odessa", "UA", which matches when the credentials are right. With a refused login the outcome must be Error, not Matched, and no mail may go out. I build the wrong password as `"wrong-" + MkDenialServiceFixture.Password`. It then differs from the fixture's password whatever that value is, and I do not have to rely on any literal.

I considered folding the wrong-password case into the First Advantage test. I keep it separate instead, because the two fail for different reasons: an unsupported list type versus refused credentials. A combined test would hide which path broke. I also keep the assertions in the same style as the neighbouring tests, with substring checks on the result XML and a file count on the folder.

For the First Advantage test, the additions are three. `EmptyMailFolder` runs first. `Directory.GetFiles(MailFolder)` must be empty afterwards. `DatabaseResultCode` must be absent, as it is in the matched test, since only the online check is enabled in this configuration. The existing assertions and the false return stay exactly as they are. For the wrong-password test, I also assert that `<OnlineResultCode>Matched</OnlineResultCode>` does not appear. This pins down that an error result is never reported alongside a match for the same record.

Take the Ivan Petrov record through both paths. With the real password, `ListedVisitorMatchesAndIsMailed` expects Matched and exactly one mail file. With the wrong password, the expectation becomes a false return, Error in the result XML, and zero files in the emptied folder. For the First Advantage configuration the return is already false and the code already reports Error. Today the folder's contents after that call are whatever earlier tests left. After the change, the test starts from an empty folder and requires it to stay empty.

@@ -93,6 +93,7 @@
         [Fact]
         public void FirstAdvantageGivesError()
         {
+            EmptyMailFolder();
             string resultXml = null;
             // The FirstAdvantage list type is not served here, so the call returns false and the
             // result XML reports Error with a message naming that list.
@@ -101,6 +102,25 @@
 
             Assert.Contains("<OnlineResultCode>Error</OnlineResultCode>", resultXml);
             Assert.Contains("First Advantage", resultXml);
+            Assert.DoesNotContain("DatabaseResultCode", resultXml);
+            // A failed check is not a match, so the folder emptied above must stay empty.
+            Assert.Empty(Directory.GetFiles(MailFolder));
+        }
+
+        [Fact]
+        public void WrongPasswordGivesErrorAndIsNotMailed()
+        {
+            EmptyMailFolder();
+            string resultXml = null;
+            // The fixture's user name with a password it does not hold: the service refuses the
+            // call, so the check cannot tell match from no match and reports Error.
+            Assert.False(_connector.ExecuteWatchListCheck(ConfigurationXml(WlTypes.MkDenial, "wrong-" + MkDenialServiceFixture.Password),
+                MkDenialTests.Record("Ivan", "Petrov", "Odessa", "UA"), false, false, "", ref resultXml));
+
+            Assert.Contains("<OnlineResultCode>Error</OnlineResultCode>", resultXml);
+            Assert.DoesNotContain("<OnlineResultCode>Matched</OnlineResultCode>", resultXml);
+            // The record is a listed visitor, yet a refused check must not send mail.
+            Assert.Empty(Directory.GetFiles(MailFolder));
         }
 
         [Fact]
